A client that changes only one part of a Gehirn record, either the sono values or the zent and fuzz values, has no safe way to send just that part. Converting its gehirnDTO always yields a fresh gehirnDBO built from every field, so whatever the client leaves unset replaces stored values once the result is saved. It should be possible to take over only a chosen part of a gehirnDTO into an existing gehirnDBO, leaving the other part as well as auf_dat, pat_nr and signatur of that object untouched. The existing full conversion must keep giving the same result.

UmwandlungDTODBO is the point where client data becomes a gehirnDBO. It returns a new object and fills all fields from the gehirnDTO, with no way to say that only some of them are meant. A field the client never set is therefore indistinguishable from one it deliberately emptied, and both arrive in the gehirnDBO in the same way.

That matters because the record has two halves that can easily be filled in separately. Going by the names, one half is the sono_ fields plus sonograph, the other is the zent_ fields plus the three fields ending in _fuzz. A form that deals with one half probably has no reason to load and send back the other. If the converted object is then saved as a whole, the unsent half is probably overwritten with empty values.

Take a stored record with pat_nr 4711, where sono_intim holds some value A and zent_tia holds B. A client sends a gehirnDTO with pat_nr 4711 and zent_tia set to C, and leaves sono_intim unset. Under the present lines UmwandlungDTODBO gives a gehirnDBO with zent_tia C and sono_intim at its unset value. A appears nowhere in the result, because the method never sees the stored record.

What is missing is a conversion that works on an object which already exists. I add UebernahmeDTOInDBO, which takes the gehirnDTO, a target gehirnDBO and a choice of field groups, and assigns only the fields of the chosen groups. In the example, choosing the Zent group with the stored record as target leaves sono_intim at A and moves zent_tia from B to C.

The choice is a small flags enumeration, GehirnFeldgruppen, with Keine, Sono, Zent and Alle. Two separate methods, one per half, would also work, but a service that receives both kinds of request would then branch on its own. A value can be passed through, and Alle falls out naturally as the combination of the two. The attribute for flags lives in the System namespace, so that import is needed as well.

An obvious alternative is to treat unset values in the gehirnDTO as "do not touch" and skip them. I decide against it, because a user must be able to clear a value. With a skipping rule, emptying sono_intim would silently keep the old content. With explicit groups, an empty value inside a chosen group is taken over like any other, and only the groups that are not chosen are protected.

The three fields auf_dat, pat_nr and signatur belong to neither group. The first two probably identify the record, and a partial takeover should not be able to turn one record into another. For signatur the name does not tie it to one half, so I would rather leave it alone than guess. A caller who wants it updated can assign it on the target, and the documentation of the method says that these three stay as they are.

The full conversion should not keep a second list of the same fields. I let UmwandlungDTODBO create the gehirnDBO with auf_dat, pat_nr and signatur and then call the new method with Alle. Every one of the remaining fields is in exactly one of the two groups, so the result holds the same values as before. A field added later goes into a group and is then covered by both paths.

Error behaviour of the full conversion also stays put. A null dtoBasis still fails with a NullReferenceException, because the initializer reads dtoBasis.auf_dat before anything else happens. UmwandlungListeDTODBO calls UmwandlungDTODBO for each element, so it needs no change and returns a list with the same contents as today.

For callers nothing needs to move. The loading code passes this class as a type argument together with gehirnDBO, gehirnDTO and gehirn, and that keeps compiling because no existing signature changes and the class gains no constructor. For the same reason I use a new method name and do not add an optional parameter to UmwandlungDTODBO, since the existing shape is probably prescribed by an interface.

The new method deliberately does not compare the pat_nr of the two objects. The comment in UmwandlungDTODBO already states that validation has to happen before the conversion, and I follow the same division of work here. The documentation therefore says that the caller picks the matching target. The conversion copies values and decides nothing about whether the two objects belong together.

Some edge cases follow from the flags. Keine assigns nothing and leaves the target completely as it was. Alle assigns both groups but still not the three remaining fields, so on an existing target it is not the same as a full conversion. That difference is easy to miss, which is why it belongs in the summary of the method. The target is altered in place and nothing is returned, so nobody mistakes the call for one that produces a copy.

One existing comment needs attention. In UmwandlungDBODTO it asks for the field list to be identical to UmwandlungDTODBO, which will no longer carry the whole list itself. I reword it so that it names both places, because the requirement behind it is unchanged: an object that goes to a client and comes back whole has to arrive with the same values.

A test should pin down the split itself. It fills a gehirnDTO and a target with different values in every field, takes over Sono, and checks that the sono_ fields and sonograph come from the gehirnDTO while everything else keeps the target's values; then the mirror case for Zent, and Keine as the case where nothing moves. A further test sends a fully filled gehirnDBO through UmwandlungDBODTO and UmwandlungDTODBO and compares all fields, which catches any field that is forgotten in the groups.

@@ -1,11 +1,32 @@
 using QuaroVio.Server.Daten.Datenbank.Tabellen.Patientendaten;
 using QuaroVio.Server.Daten.Kommunikation.Tabellen.Patientendaten;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuaroVio.Daten.Datenbank.Datentransfer.Tabellen.Patientendaten;
 
 namespace QuaroVio.Server.Datenbank.Kommunikation.Datenumwandlung.Tabellen.Patientendaten
 {
+    /// <summary>
+    /// Die Feldgruppen der Merkmalsklasse Gehirn, die einzeln übernommen werden können.
+    /// auf_dat, pat_nr und signatur gehören zu keiner Feldgruppe.
+    /// </summary>
+    [Flags]
+    public enum GehirnFeldgruppen
+    {
+        /// <summary>keine Feldgruppe</summary>
+        Keine = 0,
+
+        /// <summary>die Felder sono_* und das Feld sonograph</summary>
+        Sono = 1,
+
+        /// <summary>die Felder zent_* und die Felder *_fuzz</summary>
+        Zent = 2,
+
+        /// <summary>alle Feldgruppen</summary>
+        Alle = Sono | Zent
+    }
+
     /// <summary>
     /// Die Umwandlung der Daten für die Merkmalsklasse Gehirn
     /// </summary>
@@ -127,32 +148,16 @@
             // Values arriving from a client are taken over as they are, pat_nr included. This
             // method checks nothing, so any validation or patient-ownership check has to happen
             // before it is called.
-            return new gehirnDBO
+            gehirnDBO dbo = new gehirnDBO
             {
                 auf_dat = dtoBasis.auf_dat,
-                insul_fuzz = dtoBasis.insul_fuzz,
                 pat_nr = dtoBasis.pat_nr,
-                prind_fuzz = dtoBasis.prind_fuzz,
-                signatur = dtoBasis.signatur,
-                sono_accli = dtoBasis.sono_accli,
-                sono_accre = dtoBasis.sono_accre,
-                sono_aceli = dtoBasis.sono_aceli,
-                sono_acere = dtoBasis.sono_acere,
-                sono_acili = dtoBasis.sono_acili,
-                sono_acire = dtoBasis.sono_acire,
-                sono_avli = dtoBasis.sono_avli,
-                sono_avre = dtoBasis.sono_avre,
-                sono_intim = dtoBasis.sono_intim,
-                sono_zeitp = dtoBasis.sono_zeitp,
-                sonograph = dtoBasis.sonograph,
-                tia_fuzz = dtoBasis.tia_fuzz,
-                zent_insdt = dtoBasis.zent_insdt,
-                zent_insul = dtoBasis.zent_insul,
-                zent_pridt = dtoBasis.zent_pridt,
-                zent_prind = dtoBasis.zent_prind,
-                zent_tia = dtoBasis.zent_tia,
-                zent_tiadt = dtoBasis.zent_tiadt
-            };
+                signatur = dtoBasis.signatur
+            };
+
+            // All remaining fields belong to one of the field groups.
+            this.UebernahmeDTOInDBO(dtoBasis, dbo, GehirnFeldgruppen.Alle);
+            return dbo;
         }
 
         /// <summary>
@@ -168,14 +173,57 @@
         }
 
         /// <summary>
+        /// Übernahme ausgewählter Feldgruppen eines gehirnDTO in ein vorhandenes gehirnDBO.
+        /// Die Felder auf_dat, pat_nr und signatur des Ziels bleiben immer unverändert,
+        /// auch bei der Auswahl aller Feldgruppen.
+        /// </summary>
+        /// <param name="dtoBasis">das gehirnDTO Objekt mit den neuen Werten</param>
+        /// <param name="dboZiel">das dazu passende gehirnDBO Objekt, das geändert wird</param>
+        /// <param name="gruppen">die Feldgruppen, die übernommen werden</param>
+        public void UebernahmeDTOInDBO(gehirnDTO dtoBasis, gehirnDBO dboZiel, GehirnFeldgruppen gruppen)
+        {
+            // Within a chosen group empty values are taken over too, so that a client can clear a
+            // field. A new field has to be assigned in one of the groups, because
+            // UmwandlungDTODBO relies on this method as well.
+            if (gruppen.HasFlag(GehirnFeldgruppen.Sono))
+            {
+                dboZiel.sono_accli = dtoBasis.sono_accli;
+                dboZiel.sono_accre = dtoBasis.sono_accre;
+                dboZiel.sono_aceli = dtoBasis.sono_aceli;
+                dboZiel.sono_acere = dtoBasis.sono_acere;
+                dboZiel.sono_acili = dtoBasis.sono_acili;
+                dboZiel.sono_acire = dtoBasis.sono_acire;
+                dboZiel.sono_avli = dtoBasis.sono_avli;
+                dboZiel.sono_avre = dtoBasis.sono_avre;
+                dboZiel.sono_intim = dtoBasis.sono_intim;
+                dboZiel.sono_zeitp = dtoBasis.sono_zeitp;
+                dboZiel.sonograph = dtoBasis.sonograph;
+            }
+
+            if (gruppen.HasFlag(GehirnFeldgruppen.Zent))
+            {
+                dboZiel.insul_fuzz = dtoBasis.insul_fuzz;
+                dboZiel.prind_fuzz = dtoBasis.prind_fuzz;
+                dboZiel.tia_fuzz = dtoBasis.tia_fuzz;
+                dboZiel.zent_insdt = dtoBasis.zent_insdt;
+                dboZiel.zent_insul = dtoBasis.zent_insul;
+                dboZiel.zent_pridt = dtoBasis.zent_pridt;
+                dboZiel.zent_prind = dtoBasis.zent_prind;
+                dboZiel.zent_tia = dtoBasis.zent_tia;
+                dboZiel.zent_tiadt = dtoBasis.zent_tiadt;
+            }
+        }
+
+        /// <summary>
         /// Umwandlung von gehirnDBO zu gehirnDTO für die Merkmalsklasse Gehirn
         /// </summary>
         /// <param name="dboBasis"> gehirnDBO </param>
         /// <returns> gehirnDTO </returns>
         public gehirnDTO UmwandlungDBODTO(gehirnDBO dboBasis)
         {
-            // This has to stay field-for-field identical to UmwandlungDTODBO so that an object
-            // sent to a client and sent back arrives unchanged.
+            // This has to cover the same fields as UmwandlungDTODBO, which sets part of them
+            // through UebernahmeDTOInDBO, so that an object sent to a client and sent back whole
+            // arrives unchanged.
             return new gehirnDTO
             {
                 auf_dat = dboBasis.auf_dat,
